The rank board test only checks one arrangement: the player lands in the middle, between two seeded rivals. Nothing checks that a player who outscores everyone is listed first with the red first-place colour and rank 1, or that a player below everyone ends up last with the third-place colour and rank 3. Either end of the board could be sorted or styled wrongly without any test failing. The rank tests should also cover the player leading and the player trailing, each with the full row order, colours and the player's own row.

Today the board test seeds two rivals at 3000 and 1000 straight on the server. It then adds 2000 to resource 5 so the player's count falls between them, and creates role 丙. It opens the gear board once, goes back, and waits until the cached board has three rows. After reopening, it reads every `comp_Rank(Clone)/txt_Name` line from the dump. It expects 甲 in `ConstDefine.COLOR_RED`, then 丙 in `#F305B3`, then 乙 in `#96B9FF`, and the self row reads `comp_Self/txt_Rank 2`.

That pins the sort and the styling for a single layout, and it is the easy one: the player sits in the middle and neither end of the list involves the player. If the game placed its own upload after the server's rows, or capped the player below first, or styled the self row by something other than position, the middle case could still pass. The file's own comment says row colours follow position, but only position 2 is ever checked for the player. The player's own row gets no check at position 1 or 3.

I want two more cases that use the same seeding mechanism. In the first, one rival sits below the player. In the second, two rivals sit above. The expected outcome follows from what the file already asserts. The board is in score order. The first row gets `ConstDefine.COLOR_RED`, the second `#F305B3`, the third `#96B9FF`. The self row shows the player's position, name and resource-5 count.

For the leading case I seed 甲 at 500 and add 2000 to resource 5. The existing test relies on that 2000 landing between 3000 and 1000, so the count is probably close to 2000 after the addition and well above 500. With role 丁, the board should hold two rows once the player's own upload arrives. The expected names are 丁 wrapped in the red colour, then 甲 in `#F305B3`. The self row should read `comp_Self/txt_Rank 1`. It should no longer show `200+`, which is what the row reads before the server answers.

For the trailing case I seed 甲 at 5000 and 乙 at 4000, again add 2000, and use role 丁. Three rows are expected: 甲 red, 乙 `#F305B3`, 丁 `#96B9FF`, with `comp_Self/txt_Rank 3`. Compare this with the existing test, where 3000 and 1000 give 丙 the second row and `txt_Rank 2`. Changing only the seeds moves the same player to the other end, and that is exactly what I want pinned.

Both new tests repeat the same walk as the existing one. They open the tab, type the name, confirm, and open the tab again to reach the selection view. Then they open the gear board so the game asks the server, go back, wait for the cache to reach the row count, and reopen. Copying those eight steps twice more would triple the noise. So I put the walk in one static helper. It takes the role name and the expected row count, asserts on the cache wait inside, and returns the dump of the reopened board. The assertion lives in the helper so a timeout still fails the test at the wait, just as the existing test's `Assert.True(World.Until(...))` does.

I leave the existing board test as it is rather than routing it through that helper. It checks things between the steps: the factory tab's coming-soon text, and the `200+` self row with the player's count before the board arrives. Folding it into the helper would drop those intermediate checks or force the helper to grow hooks. Neither is worth it, and loosening that test is not acceptable.

The regex that pulls the row names is the other piece all three tests need. I move it into a small static function that takes the screen and returns the names in screen order. Its comment moves with it: the pattern stops at the newline, and `TrimEnd` drops any trailing carriage return or spaces. The existing test then calls it on its own `screen`, and its assertion on the array stays character for character. So that test checks exactly what it checked before. Only the extraction moves.

There are edge cases. `comp_Self/txt_Rank 1` would also match a `10` or `1xx`, but the row count is asserted through the cache and through the full names array, so a board of two rows cannot produce rank 10. The explicit `DoesNotContain` on `200+` catches the one stale value the view is known to show. `comp_Self/txt_Rank 3` likewise cannot collide with anything on a three-row board. The `mine` string is built from `GameUtil.GetResourceCount(5)` after the addition, as in the existing test, so the tests do not depend on the exact starting count. Only the seeds need to sit clearly above or below it, and 500 versus 4000 leaves a wide margin around a count near 2000.

Like the existing tests, these rely on each `World.StartGame()` starting from an empty board. The existing board test already waits for exactly three cached rows while the role-name test also uploads to the same server. So a fresh board per test is probably how the fixture behaves, and the new tests lean on it the same way. The row counts in the waits, 2 and 3, are what make each test's expectation exact.

The file header summarises what each test covers, so I extend it to say the board is also checked with the player in first and in last place. The names carry the next free number, J26, since J24, J25 and J27 are taken. Both are distinguished by their descriptive suffixes, and I give them unused role names so the player's row can never be confused with a seed.

Nothing outside the file changes. The helpers are private statics in the test class, and no constant or fact name that the runner or other files might use is renamed. The existing three tests keep their steps, messages and assertions, and apart from `Assert.DoesNotContain`, all calls made are ones the file already makes: `World.Run`, `World.Until`, `World.Show`, `World.Cache<CacheRank>`, `GameUtil`, and `Regex` with LINQ.

@@ -3,8 +3,9 @@
  * starts. Seed posts other players' scores straight to the server's upload endpoint over HTTP, and
  * each test then creates a role, opens views and reads the rendered screen dump through World. The
  * board test seeds two rivals, raises the player's resource 5, and expects the three rows in score
- * order with the player second. The other tests cover role-name trimming and upload, and a gift
- * code that pays only once.
+ * order with the player second; two more board tests put the player first with the red row and
+ * rank 1, and last with the third colour and rank 3. The other tests cover role-name trimming and
+ * upload, and a gift code that pays only once.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,31 @@
     /// </summary>
     static bool Toast(string msg) => World.Until(() => World.Show().Contains("txt_Msg " + msg));
 
+    /// <summary>
+    /// Takes every rank-row name in screen order; the regex stops at the newline, and TrimEnd
+    /// drops any trailing carriage return or spaces.
+    /// </summary>
+    static string[] Names(string screen) =>
+        Regex.Matches(screen, @"comp_Rank\(Clone\)/txt_Name (.*)").Select(m => m.Groups[1].Value.TrimEnd()).ToArray();
+
+    /// <summary>
+    /// Creates the role, opens the gear board once so the game asks the server for it, waits
+    /// until the cached board holds the given number of rows, then reopens it and returns the
+    /// dump of the board rendered from the server's data.
+    /// </summary>
+    static string OpenBoard(string role, int rows)
+    {
+        World.Run(Tab);
+        World.Run("type " + Role + "input_Name " + role);
+        World.Run("click " + Role + "btn_Sure");
+        World.Run(Tab);
+        World.Run("click Normal/RankSelectView/btn_Gear");
+        World.Run("click Normal/RankView/btn_Back");
+        Assert.True(World.Until(() => World.Cache<CacheRank>().GetRankData().Count == rows));
+        World.Run("click Normal/RankSelectView/btn_Gear");
+        return World.Show();
+    }
+
     [Fact]
     public void J24_RankTabCreatesARoleThenShowsTheBoardInRankOrder()
     {
@@ -75,14 +101,47 @@
 
         World.Run("click Normal/RankSelectView/btn_Gear");
         string screen = World.Show();
-        // Takes every rank-row name in screen order; the regex stops at the newline, and TrimEnd
-        // drops any trailing carriage return or spaces.
-        string[] names = Regex.Matches(screen, @"comp_Rank\(Clone\)/txt_Name (.*)").Select(m => m.Groups[1].Value.TrimEnd()).ToArray();
+        string[] names = Names(screen);
         // Row colours follow position: first is ConstDefine.COLOR_RED and the next two use fixed
         // hex colours, so this checks both the order and the styling.
         Assert.Equal(new[] { "<color=" + ConstDefine.COLOR_RED + ">甲</color>", "<color=#F305B3>丙</color>", "<color=#96B9FF>乙</color>" }, names);
         Assert.Contains("comp_Self/txt_Rank 2", screen);
         Assert.Contains("comp_Self/txt_Name 丙", screen);
+        Assert.Contains(mine, screen);
+    }
+
+    [Fact]
+    public void J26_RankBoardPutsALeadingPlayerFirstInRed()
+    {
+        World.StartGame();
+        Seed("甲", 500);
+        // The 2000 added to resource 5 lifts the player's count well above the seed's 500.
+        GameUtil.AddResourceCount(5, 2000);
+        string mine = "comp_Self/txt_Person " + GameUtil.GetResourceCount(5);
+        // Two rows: the seed plus the player's own upload.
+        string screen = OpenBoard("丁", 2);
+        Assert.Equal(new[] { "<color=" + ConstDefine.COLOR_RED + ">丁</color>", "<color=#F305B3>甲</color>" }, Names(screen));
+        Assert.Contains("comp_Self/txt_Rank 1", screen);
+        Assert.DoesNotContain("comp_Self/txt_Rank 200+", screen);
+        Assert.Contains("comp_Self/txt_Name 丁", screen);
+        Assert.Contains(mine, screen);
+    }
+
+    [Fact]
+    public void J26_RankBoardPutsATrailingPlayerLastInTheThirdColour()
+    {
+        World.StartGame();
+        Seed("甲", 5000);
+        Seed("乙", 4000);
+        // The 2000 added to resource 5 leaves the player's count below both seeds.
+        GameUtil.AddResourceCount(5, 2000);
+        string mine = "comp_Self/txt_Person " + GameUtil.GetResourceCount(5);
+        // Three rows: the two seeds plus the player's own upload.
+        string screen = OpenBoard("丁", 3);
+        Assert.Equal(new[] { "<color=" + ConstDefine.COLOR_RED + ">甲</color>", "<color=#F305B3>乙</color>", "<color=#96B9FF>丁</color>" }, Names(screen));
+        Assert.Contains("comp_Self/txt_Rank 3", screen);
+        Assert.DoesNotContain("comp_Self/txt_Rank 200+", screen);
+        Assert.Contains("comp_Self/txt_Name 丁", screen);
         Assert.Contains(mine, screen);
     }
 
